Time bonuses run longer than they should. Each pass of the countdown takes off exactly the seconds it asked to wait, but a wait always ends a little late, on a frame boundary. Over a long bonus this error adds up. The time left should fall by the game time that actually passed.

CountDown works through the remaining time in steps of at most one second. It yields a WaitForSeconds of that step, then subtracts the step from left.current. The trouble is that WaitForSeconds never resumes at the exact instant. It resumes on the first frame at which at least that much time has passed, so every step overshoots by up to one frame. The code still subtracts only the nominal step, so the overshoot is never charged to the bonus. A sun bonus bought for an hour gets about 3600 such steps, and each one hands out a fraction of a frame for free. The bonus ends noticeably later than the duration that was paid for.

The fix is to measure instead of assume. I keep the step logic, so listeners are still told roughly once a second and the last wait is still cut to what remains. After each wait, though, I read Time.time and subtract the real time since the previous reading. I use Time.time, not a real-time clock, because WaitForSeconds runs on scaled time. The two stay consistent: when the game is paused with a zero time scale, both the wait and the charged time stand still, as they do today. I take the first reading when the coroutine starts. StartStaticCoroutine runs the enumerator up to its first yield at once, so that reading matches the moment the first wait begins.

Take left at 60. Suppose the first wait resumes after 1.012 seconds of game time. Today left becomes 59, and 60 such steps end the bonus after more than 60 seconds. With the change left becomes 58.988, and the bonus ends when 60 seconds have really passed. On the final step, with say 0.4 left, the wait runs at least 0.4 seconds. Math.Max then clamps the result to 0, the loop exits, and running goes false as before.

A Buy during a wait raises left.current, and the measured elapsed time comes off the new total, which is correct. A test should check that the time left after a wait equals the start value minus the actual Time.time difference, never minus just the step.

@@ -53,13 +53,20 @@
       coroutines.StartStaticCoroutine(null, CountDown());
     }
 
+    /// <summary>
+    /// Waits in steps of at most a second, but takes off the game time that really passed,
+    /// since a wait always ends on a frame and so a little later than asked.
+    /// </summary>
     private IEnumerator CountDown()
     {
+      float last = Time.time;
       while (left.current > 0)
       {
         float step = Math.Min(1f, left.current);
         yield return new WaitForSeconds(step);
-        left.current = Math.Max(0, left.current - step);
+        float now = Time.time;
+        left.current = Math.Max(0, left.current - (now - last));
+        last = now;
         Send();
       }
       running = false;
